When the current culture writes decimals with a comma, six string ids, such as MISC_mA3 and PV_141F_1, are looked up only through their "_DE" variant. If the language file has no such variant, the user sees the raw id on screen, even though the file holds ordinary text for that id. Please make these ids fall back to their ordinary text when the variant is missing, both when strings are loaded in bulk and when they are looked up singly, including the always-German lookup. Where a variant exists, it must still win.

Six ids have a special rule. When the current thread's culture uses a comma as its decimal separator, their text comes from a sibling node whose id carries the suffix "_DE". That makes sense where such a sibling exists, since these strings probably contain numbers whose notation matters. The trouble is what happens when it does not: all three places that apply the rule treat a missing variant as a missing string, although the plain entry may be sitting in the same file.

In the bulk load inside the InstallPath setter, a null tempNode leads to continue, so the id is never cached. This is the clearest case, because the loop is holding the plain node at that moment and simply drops its text. In GetString and in GetStringGer, a null node after the variant lookup leads straight to returning stringId. Both returns happen before anything is added to the cache, so the next request for the same id starts over and ends the same way.

The condition depends on the thread's culture, not on the language file, and that is why the gap matters. French and Russian cultures normally use a decimal comma too, and an English text file can be loaded under a comma culture. Whether each language file carries all six variants still has to be checked, but the code should not depend on it. Callers assign the result of GetString directly to label texts and tooltips, so a raw id goes straight to the user.

Take a file with a string node "MISC_mA3" whose text is "3.6 mA" and no "MISC_mA3_DE" node, under a comma culture. Today the setter skips the id, and GetString("MISC_mA3") returns "MISC_mA3". With the fallback, the setter stores "3.6 mA" under "MISC_mA3", and a single lookup that misses the cache goes on to the plain entry instead of giving up. If the file also has "MISC_mA3_DE" with "3,6 mA", the result is "3,6 mA" both before and after, because a variant that is found is still stored and used first.

The smallest honest way to do this is to turn each null test around. The variant branch acts only when the variant was found, and otherwise control leaves the branch and reaches the ordinary handling that every other id uses. In the setter that means putting the store and its continue under a non-null test, so that a missing variant arrives at the plain Add with node still in hand. In the two lookups, the existing block that caches and returns the variant text can stay as it is, with a condition in front of it that asks for a found node.

I considered mending only GetString, since an id skipped by the bulk load would then be found on first request. That would leave the setter throwing away text it already has and cost another read of the file for each such id, so all three places should follow the same rule. I also considered deriving a comma form from the plain text, but replacing a period in arbitrary display text is guesswork. A readable string with a decimal point is a better result than an identifier, and translators can still add a variant later. A shared helper for the substitution is tempting too, but the lookups write to different tables, and restructuring them goes beyond this problem.

Some behaviour has to stay put. In the setter, a variant still overwrites whatever is cached for the id, while plain text is stored only when the id has no entry yet, so the first plain node continues to win among duplicates. An id with neither a variant nor a plain entry should still come back unchanged from the single lookups. The comments beside these branches currently describe the missing fallback as the rule, so they have to change along with the code.

Tests should run with the thread culture set to one that uses a comma and a small string file in a temporary folder. They should pin four cases for one of the six ids: variant and plain both present, plain only, neither present, and the same plain-only file under a period culture. The plain-only case deserves separate checks through the InstallPath setter, through GetString after ClearStringTable, and through GetStringGer, because each has its own branch. As the tables are static, each test has to clear them first.

@@ -197,40 +197,39 @@
                             {
                                 string id = ((XmlNode)node.Attributes["id"]).Value;
                                 // The check uses the current thread's culture. When that culture
-                                // writes decimals with a comma, six ids are replaced by a sibling
-                                // entry whose id has "_DE" appended. All other ids use their own
-                                // text.
+                                // writes decimals with a comma, six ids are taken from a sibling
+                                // entry whose id has "_DE" appended, if there is one. All other
+                                // ids use their own text.
                                 if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
                                 {
-                                    // For these six ids the node's own text is ignored. The text
-                                    // comes from the node with id + "_DE", found anywhere under
-                                    // the root. Example: "MISC_mA3" reads the text of the
-                                    // "MISC_mA3_DE" node.
+                                    // For these six ids the node with id + "_DE", found anywhere
+                                    // under the root, takes precedence over the node's own text.
+                                    // Example: "MISC_mA3" reads the text of the "MISC_mA3_DE"
+                                    // node.
                                     if (id == "PV_141F_1" || id == "PV_151D_1" ||
                                         id == "PV_0_151A_1" || id == "PV_0_141C_1" ||
                                         id == "MISC_mA3" || id == "P_OUTPUT_OUTPUTRANGE_DEFAULT")
                                     {
                                         tempNode = elemNode.SelectSingleNode("descendant::string[@id='" + id + "_DE']", nsmgr);
-                                        // When the "_DE" variant is missing, the id is skipped
-                                        // entirely and not cached under its own text, so a later
-                                        // GetString call for it goes through the same variant
-                                        // lookup and returns the id itself.
-                                        if (tempNode == null)
+                                        // When the "_DE" variant is missing, the id is handled
+                                        // like an ordinary one below and keeps its own text.
+                                        if (tempNode != null)
+                                        {
+                                            // The variant text is stored whether or not the key
+                                            // already exists, so the variant text is what remains
+                                            // cached for the id.
+                                            if (stringTable[id] == null)
+                                                stringTable.Add(id, DecodeASCIIchars(tempNode.InnerText));
+                                            else
+                                                stringTable[id] = DecodeASCIIchars(tempNode.InnerText);
                                             continue;
-                                        // The variant text is stored whether or not the key
-                                        // already exists, so the variant text is what remains
-                                        // cached for the id.
-                                        if (stringTable[id] == null)
-                                            stringTable.Add(id, DecodeASCIIchars(tempNode.InnerText));
-                                        else
-                                            stringTable[id] = DecodeASCIIchars(tempNode.InnerText);
-                                        continue;
+                                        }
                                     }
                                 }
-                                // For ordinary ids the first node with a given id wins, and later
-                                // duplicates are ignored instead of throwing. "_DE" nodes are
-                                // themselves ordinary string nodes here, so they are also cached
-                                // under their own ids.
+                                // For ordinary ids, and for the six ids without a variant, the
+                                // first node with a given id wins, and later duplicates are
+                                // ignored instead of throwing. "_DE" nodes are themselves ordinary
+                                // string nodes here, so they are also cached under their own ids.
                                 if (stringTable[id] == null)
                                     stringTable.Add(id, DecodeASCIIchars(node.InnerText));
                             }
@@ -332,11 +331,9 @@
                                 stringId == "MISC_mA3" || stringId == "P_OUTPUT_OUTPUTRANGE_DEFAULT")
                             {
                                 node = elemNode.SelectSingleNode("descendant::string[@id='" + stringId + "_DE']", nsmgr);
-                                // A missing "_DE" variant returns the id, and the plain entry is
-                                // not tried as a fallback.
-                                if (node == null)
-                                    return stringId;
-                                else
+                                // A missing "_DE" variant falls through to the lookup of the plain
+                                // entry below.
+                                if (node != null)
                                 {
                                     stringTable.Add(stringId, DecodeASCIIchars(node.InnerText));
                                     return DecodeASCIIchars(node.InnerText);
@@ -391,8 +388,8 @@
                 if (elemNode != null)
                 {
                     // The same six ids use their "_DE" variants under a comma decimal separator.
-                    // If the variant is missing, the id itself is returned without a fallback to
-                    // the plain entry.
+                    // If the variant is missing, the lookup falls through to the plain entry
+                    // below.
                     if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
                     {
                         if (stringId == "PV_141F_1" || stringId == "PV_151D_1" ||
@@ -400,9 +397,7 @@
                             stringId == "MISC_mA3" || stringId == "P_OUTPUT_OUTPUTRANGE_DEFAULT")
                         {
                             node = elemNode.SelectSingleNode("descendant::string[@id='" + stringId + "_DE']", nsmgr);
-                            if (node == null)
-                                return stringId;
-                            else
+                            if (node != null)
                             {
                                 stringTableGer.Add(stringId, DecodeASCIIchars(node.InnerText));
                                 return DecodeASCIIchars(node.InnerText);
